Every recalculation of the choice text takes a fresh copy of the complete enumeration list and examines each item in it, although only the occ_Volume item can ever get a new label. The list contents hardly matter to the outcome, yet this work is repeated each time the dependency is calculated. Make repeated calculations cheap, so that their cost no longer grows with the number of items that are never relabelled. The labels must come out exactly as today for every combination of arguments, they must still be applied on every calculation, and a list whose length changes must still be handled correctly.

DoCalculate builds a new EnumItemsList from target.EnumList.GetCompleteList() on every run and then loops z from 0 up to GlobalCount. For each index it calls GetItemText with seven arguments. The switch in there yields a text only for occ_Volume; occ_Off, occ_EndOfBatch and everything else fall to return null, and the loop then skips the replacement. So the snapshot and nearly all of the calls serve only to find out again where the volume item sits.

That position is a property of the list, while the label is a property of the four arguments. The present code mixes the two questions in one method, which is why it has to ask both for each item on each run. The argument values are what I expect to change between calculations; the place of occ_Volume probably does not, since this is the complete list and not some filtered view of it. I separate the two: the position is found once and kept, and the text is decided each time from the current arguments.

The lookup goes into FindVolumeItems, which takes the same snapshot, runs the same loop bound and makes the same cast to EN_OC_CH_List.Items, but only collects the indexes whose value is occ_Volume. GetItemText becomes GetVolumeItemText and loses the value, index and target parameters together with the switch, because it is now only reached for a volume item. It is private, so the new name and shorter signature concern nobody outside the class. The branches on BV_CMP_MOD and BV_A1_KIND stay as they are.

I keep a list of indexes and not a single one. The present loop does not stop at the first match, so if the enumeration held two entries with the value occ_Volume, both would be relabelled. I doubt that happens, but a single remembered index would quietly change the result in that case, and a short list costs next to nothing. It also covers a list without any volume item: the collection is empty, nothing is replaced, and the arguments' values are not read for a text, just as now.

A tempting further step is to remember the last text and skip ReplaceItemText when it has not changed. I leave that alone. If anything else resets or rewrites the label between two calculations, today's code puts the right text back on the next run, and skipping would lose that. For the same reason I do not keep the two LocalizedStringValue objects for reuse: whether the formatter holds on to the instance it is given would have to be checked first, and a single small allocation per calculation is not the main cost here.

The remembered positions need a rule for when they are stale. I store the GlobalCount they were found for and search again when the current count differs. Init also clears them, since that is where the class picks up its target and builds a new formatter. What this does not notice is a list that keeps its length but has its items reordered. I expect the complete list to be fixed for a given data object, but that assumption still has to be checked against the enumeration type. I do the search on the first calculation and not in Init, because the present code touches EnumList only during a calculation and I do not want to rely on it being filled earlier.

Take a list of three items with occ_Volume at index 1, and arguments MOD 1, kind 0, MED 0 and RES 1. Under the present lines each run copies the list and calls GetItemText three times; indexes 0 and 2 give null, and index 1 is set to TXT_MASSCOUNTER. Under the new lines the first run copies the list, stores the single index 1 with a count of 3, and sets index 1 to TXT_MASSCOUNTER. If kind then becomes 1 with MOD still 1, the next run finds the count still 3, takes no copy, and makes one call that sets index 1 to TXT_VOLUMECOUNTER. The present lines reach the same label after another copy and three more calls.

FindVolumeItems fills a local list and assigns the field only at the end. If reading the list throws on the first run, volumeIndexes stays null and the next calculation tries again, so no half-filled result is kept. It also means a nested recalculation triggered by a label change, should there be one, would replace the list and not alter the one being enumerated.

A test should pin down the labels for the argument combinations across two consecutive calculations on one instance, so that a remembered position never freezes the text. It should also cover a list without occ_Volume, a list that grows so that the volume item moves, and a label overwritten from outside that the next calculation restores. The dependency is attached by its type in an attribute, so the class name and the public overrides stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Relabels items of the target enumeration with a volume-counter or mass-counter text, chosen from
  * the current argument values. Init builds the getter/setter and the label formatter once per
- * instance. DoCalculate requires four enumerated arguments and walks every item of the complete
- * enum list. For each item it asks GetItemText for a replacement text and applies it by index
- * through the formatter. Items for which GetItemText returns null keep their current text, so only
- * the occ_Volume item is ever relabelled.
+ * instance. DoCalculate requires four enumerated arguments. Only the occ_Volume item is ever
+ * relabelled, so its position in the complete enum list is looked up on the first calculation and
+ * remembered until the length of the list changes. Every calculation asks GetVolumeItemText for the
+ * text that fits the current arguments and applies it by index through the formatter. All other
+ * items keep their current text.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,6 +21,10 @@
 	{                 
 		private DeviceGetterSetter gs;
            private  FormatLabel fmt;
+           // Indexes of the occ_Volume items, null until the first calculation, and the length of the
+           // list they were found in.
+           private List<int> volumeIndexes;
+           private int listCount;
            /// <summary>
            /// DoCalculate calls fmt, which is assigned only here, so Init must run before the first
            /// calculation.
@@ -28,6 +34,7 @@
                EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
                 gs = new DeviceGetterSetter(target); 
                 fmt = new FormatLabel();
+                volumeIndexes = null;
 			}
 		/// <summary>
 		/// For occ_Volume with BV_CMP_MOD 1, kind 1 gives the volume text. Otherwise, BV_CMP_MED 0
@@ -35,10 +42,8 @@
 		/// With BV_CMP_MOD other than 1, kind 1 gives the mass text and any other kind the volume
 		/// text. For example, MOD 1, kind 0, MED 0 and RES 1 gives TXT_MASSCOUNTER.
 		/// </summary>
-		private LocalizedStringValue  GetItemText(int value, int index, DataObjectBase target, EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES)
+		private LocalizedStringValue  GetVolumeItemText(EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES)
            {
-               switch((EN_OC_CH_List.Items) value) {
-				case EN_OC_CH_List.Items.occ_Volume:
 						if(BV_CMP_MOD.Value == 1)
 										  { 
 				if(BV_A1_KIND.Value == 1)
@@ -55,9 +60,21 @@
 			  
 				return new LocalizedStringValue("DeviceModelResources", "TXT_VOLUMECOUNTER", "1b302443-237e-47fe-ac93-71abfcc05b81", "", "-"); 
 			  
-				case EN_OC_CH_List.Items.occ_Off:
-				case EN_OC_CH_List.Items.occ_EndOfBatch:
-				default : return null; }
+           }
+		/// <summary>
+		/// Walks the complete enum list once and remembers the index of every occ_Volume item. The
+		/// fields are set only after the whole list has been read.
+		/// </summary>
+		private void FindVolumeItems(EDDEnumerated8DataObject target)
+           {
+               var L_list = new EnumItemsList(target.EnumList.GetCompleteList());
+               var found = new List<int>();
+               for (int z = 0; z < target.EnumList.GlobalCount; z++) {
+                   if((EN_OC_CH_List.Items)(int)L_list[z].Value == EN_OC_CH_List.Items.occ_Volume)
+                       found.Add(z);
+               }
+               listCount = target.EnumList.GlobalCount;
+               volumeIndexes = found;
            }
         public override void DoCalculate(CalcInfo calcInfo)                                               
         {
@@ -72,14 +89,13 @@
 				 var P_CMP_RES = _arguments[3] as EDDEnumerated8DataObject;
 calcInfo.CheckArgument(P_CMP_RES);
             Log.Debug(this, "P_OC_CH / ChoiceText");
-            var L_list = new EnumItemsList(target.EnumList.GetCompleteList()); 
-            // The loop runs over every index of the list, and because null leaves an item alone, a
-            // text replaced on an earlier pass is overwritten on the next pass only by a new
-            // non-null text.
-            for (int z = 0; z < target.EnumList.GlobalCount; z++) {
-				LocalizedStringValue itemText = GetItemText((int)L_list[z].Value, z, target,  P_A1_KIND, P_CMP_MED, P_CMP_MOD, P_CMP_RES);
-                if(itemText != null)
-					fmt.ReplaceItemText(target, z, itemText);
+            // The positions are searched again only when the length of the list has changed. The text
+            // is replaced on every calculation, even if it is the same as before.
+            if(volumeIndexes == null || listCount != target.EnumList.GlobalCount)
+                FindVolumeItems(target);
+            foreach (int z in volumeIndexes) {
+				LocalizedStringValue itemText = GetVolumeItemText(P_A1_KIND, P_CMP_MED, P_CMP_MOD, P_CMP_RES);
+                fmt.ReplaceItemText(target, z, itemText);
             }
         }
 	}
